The request list forgets filters in two common situations. If someone types a name, unit, date range or status and presses refresh, or starts a new request, nothing they set is remembered. The next time the list opens they get older values or none, and have to set everything again. The filters on screen should be remembered when the list is refreshed and when a new request is successfully started; a failed start should leave the remembered values alone. The saving logic is also repeated in full for each filter and should be written once, keeping the same session keys and the same results.

The filter values live in session under the PRACOWNICY_WYBIERZ_ keys, and ZapiszFiltry is the method that puts them there. What matters to the user is when it runs. The refresh handler does nothing but rebind gvListy, and the add handler goes from its try block straight to Response.Redirect. Neither touches the filter keys, so whatever the user has just set in the controls is lost as soon as the page is loaded afresh.

That fresh load is the normal end of adding a request. The details page redirects back to WnioskiWyjsciaPrywatne.aspx, which arrives as a new request and not as a postback, so the controls have no posted values to fall back on. They can only be filled from session, which the header comment assigns to UstawFiltry. If session was not updated on the way out, the list comes back with stale filters.

A concrete case shows it. Say PRACOWNICY_WYBIERZ_DATA_OD holds "2024-01-01", the user changes tbDataOd to "2024-03-01" and clicks add. Under the present lines the redirect happens with the key still at "2024-01-01", and that is the value available when they return. With the new lines the key holds "2024-03-01" before the redirect. If the key was absent to begin with, today it stays absent; afterwards it holds the typed date.

Refresh has the same gap in a slightly different form. It is the moment when the user says these are the filters they want. If they then leave the list by some other route, those filters are gone. Saving in btnOdswiez_Click before the DataBind covers that, and doing it before the bind means the saved values do not depend on how the select turns out. The bind itself is unchanged.

Before calling ZapiszFiltry from more places I want to put its body in order. It handles six filters, and each one is an eighteen-line shape: if the key exists, overwrite or remove it; if it does not exist, add it when the control is not empty. The outer test on whether the key exists makes no difference to the result. Assigning through the Session indexer creates a missing key or replaces an existing one, and Session.Remove on a missing key does nothing.

So each block reduces to one rule: a non-empty value is stored, an empty one removes the key. I put that rule in a small private method, ZapiszFiltr, taking the key and the value, and ZapiszFiltry becomes six calls that pair a key with its control. The pairing is the only thing that differs between the blocks, and it is now easy to check by reading down the list.

I check the four starting states against that rule with the name filter. Key holding "abc" and box holding "xyz": both versions leave "xyz". Key holding "abc" and box empty: both remove the key. Key absent and box "xyz": the present code calls Session.Add, the new code assigns, and both end with "xyz". Key absent and box empty: the present code does nothing, and the new code calls Remove on a key that is not there, which also leaves nothing.

The dropdown blocks deserve a closer look because their conditions are not the same in both branches. When the key exists the code tests SelectedValue against null and "", but when it is absent it tests against "" twice. The repeated comparison is evidently a slip for the null test. It does no harm, since a DropDownList gives "" when nothing is selected, but it is the kind of drift that comes from copying. ZapiszFiltr tests null and "" together, so both dropdowns and all four text boxes go through the same check.

I deliberately do not trim or otherwise tidy the values. Today a name box holding a single space counts as non-empty and is stored as such, and it still will be. Switching to IsNullOrWhiteSpace would look neater but would change what is saved, and nobody needs that for this purpose. The values also remain plain strings under the same six keys, which matters because the key prefix does not name this page and the keys are probably used by other lists as well.

For the add handler the position of the call matters. I place it after the try block and immediately before the redirect. The catch ends in return, so an exception while reading the contract never reaches the save, and the other failure exits of the handler should behave the same way. A user who gets an error stays on the list with the controls as posted, and the session keys are untouched. Saving at the top of the handler would be simpler to spot but would write the keys even for an attempt that goes nowhere.

An alternative would be to save on every postback from Page_Load, which would cover all buttons at once. I decide against it. It would also write half-typed filters when the user merely turns a grid page, and it would hide a side effect in a method that mostly sets the page up. Explicit calls at the points where the user applies filters or leaves for the details page say what is meant.

One consequence is worth stating. Saving always reflects what is on screen, including empty controls. If a user clears the name box and refreshes, the remembered name disappears then, not at some later point. That is the intended meaning of remembering the filters shown, but it does mean a refresh can now remove a key as well as set one, for any other page that probably reads the same keys.

Two comments need to follow the behaviour. The summary on the add handler says that it stores the new request with action DODAJ and mentions nothing about filters, so it should say they are saved before the redirect. The header comment describes the ordering around UstawFiltry, and it is a good place to record when the keys are written, so that someone adding another way out of the list knows to call ZapiszFiltry there too.

Tests should pin the four starting states for at least one text box and one dropdown, then the two new moments: after a refresh the six keys match the controls, and after a successful add they match before the details page opens. A third case should make the contract read fail and assert that an existing key, say a status, keeps its former value. A single-space name staying stored is worth one assertion too, because it is the detail most likely to be altered by accident in a later cleanup.

@@ -5,7 +5,8 @@
  * off, checks the employment contract, and reads the balance. Session holds the connection string,
  * employee and company IDs, the PRACOWNICY_WYBIERZ_* filter keys, and the WWP_ROW/WWP_AKCJA pair
  * for the details page. OdswiezMPZ must run before UstawFiltry, because restoring the unit filter
- * searches the already bound ddlJednostka items.
+ * searches the already bound ddlJednostka items. ZapiszFiltry writes the filter keys on refresh
+ * and before leaving for the details page.
  */
 using System;
 using System.Collections;
@@ -165,120 +166,30 @@
         /// </summary>
         private void ZapiszFiltry()
         {
-            if (Session["PRACOWNICY_WYBIERZ_NAZWISKO"] != null)
-            {
-                if (tbNazwisko.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_NAZWISKO"] = tbNazwisko.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_NAZWISKO");
-                }
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_NAZWISKO", tbNazwisko.Text);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_IMIE", tbImie.Text);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_DATA_OD", tbDataOd.Text);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_DATA_DO", tbDataDo.Text);
+            // A DropDownList's SelectedValue is "" when nothing is selected, so the key is removed
+            // then.
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_JEDNOSTKA", ddlJednostka.SelectedValue);
+            ZapiszFiltr("PRACOWNICY_WYBIERZ_STATUS", ddlStatus.SelectedValue);
+        }
+
+        /// <summary>
+        /// Stores one filter value under its session key, or removes the key when the value is
+        /// empty. The value is not trimmed, so a text of spaces only is stored as it stands.
+        /// </summary>
+        private void ZapiszFiltr(string klucz, string wartosc)
+        {
+            if (wartosc != null && wartosc != "")
+            {
+                // The indexer adds a missing key and overwrites an existing one.
+                Session[klucz] = wartosc;
             }
             else
             {
-                if (tbNazwisko.Text != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_NAZWISKO", tbNazwisko.Text);
-                }
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_IMIE"] != null)
-            {
-                if (tbImie.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_IMIE"] = tbImie.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_IMIE");
-                }
-            }
-            else
-            {
-                if (tbImie.Text != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_IMIE", tbImie.Text);
-                }
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_DATA_OD"] != null)
-            {
-                if (tbDataOd.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_DATA_OD"] = tbDataOd.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_DATA_OD");
-                }
-            }
-            else
-            {
-                if (tbDataOd.Text != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_DATA_OD", tbDataOd.Text);
-                }
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_DATA_DO"] != null)
-            {
-                if (tbDataDo.Text != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_DATA_DO"] = tbDataDo.Text;
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_DATA_DO");
-                }
-            }
-            else
-            {
-                if (tbDataDo.Text != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_DATA_DO", tbDataDo.Text);
-                }
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] != null)
-            {
-                if (ddlJednostka.SelectedValue != null && ddlJednostka.SelectedValue != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] = ddlJednostka.SelectedValue.ToString();
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_JEDNOSTKA");
-                }
-            }
-            else
-            {
-                // Both tests compare with ""; a DropDownList's SelectedValue is "" when nothing is
-                // selected, so no key is added then.
-                if (ddlJednostka.SelectedValue != "" && ddlJednostka.SelectedValue != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_JEDNOSTKA", ddlJednostka.SelectedValue.ToString());
-                }
-            }
-
-            if (Session["PRACOWNICY_WYBIERZ_STATUS"] != null)
-            {
-                if (ddlStatus.SelectedValue != null && ddlStatus.SelectedValue != "")
-                {
-                    Session["PRACOWNICY_WYBIERZ_STATUS"] = ddlStatus.SelectedValue.ToString();
-                }
-                else
-                {
-                    Session.Remove("PRACOWNICY_WYBIERZ_STATUS");
-                }
-            }
-            else
-            {
-                if (ddlStatus.SelectedValue != "" && ddlStatus.SelectedValue != "")
-                {
-                    Session.Add("PRACOWNICY_WYBIERZ_STATUS", ddlStatus.SelectedValue.ToString());
-                }
+                Session.Remove(klucz);
             }
         }
 
@@ -454,14 +365,19 @@
 
         protected void btnOdswiez_Click(object sender, EventArgs e)
         {
+            // Refreshing applies the filters, so they are remembered here as well, whatever the
+            // result of the select.
+            ZapiszFiltry();
+
             // Rebinding makes gvListy re-run the sdsListy select with the current filter controls.
             gvListy.DataBind();
         }
 
         /// <summary>
         /// Prepares a new request from the employee's main contract read through
-        /// dbo.UMOWA_GLOWNA_LIST and stores it as WWP_ROW with action DODAJ. Any failure shows an
-        /// error and stays on the list.
+        /// dbo.UMOWA_GLOWNA_LIST and stores it as WWP_ROW with action DODAJ, then saves the filters
+        /// and redirects to the details page. Any failure shows an error and stays on the list,
+        /// with the saved filters unchanged.
         /// </summary>
         protected void btnDodaj_Click(object sender, EventArgs e)
         {
@@ -527,6 +443,10 @@
                 return;
             }
 
+            // Reached only when the new request is ready, so a failed contract read changes no
+            // filter key.
+            ZapiszFiltry();
+
             // Kept outside the try block, where catch (Exception) would otherwise intercept the
             // ThreadAbortException that Response.Redirect raises when it ends the response.
             Response.Redirect("WnioskiWyjsciaPrywatneSzczegoly.aspx");
